When the NPC party sync brings back fewer parties than the number of floors asked for, the stored list for the next dungeon start is still replaced outright, so usable parties from an earlier sync are lost and some floors have none. A caller should be able to ask, per request, for the missing places to be made up from the parties already stored, newly received ones first and never topped up past the requested floor count. The callback should still report only what the server sent. Existing calls must behave exactly as they do now.

At the end of Recv the present code assigns m_result.npc_party_data_array straight to TempNPCPartyData on LocalUserData. The comment above it says as much: the stored list is replaced every time, even by an empty one when the server sends no parties. The request, however, carries a floor_count, so the caller has said how many floors it wants parties for. Nothing at the point of storing compares the two numbers, and a thin answer wipes out a fuller earlier one.

Take a request with floor_count 3 while the stored list holds A, B and C, and suppose the server sends only D. Today the stored list becomes just D, leaving two floors short. With the new option on, it becomes D, A, B: the fresh party leads, two earlier ones follow, and C drops out because the count is reached. If the server sends nothing at all, today's result is an empty stored list, and with the option it is A, B, C.

I want this to be opt-in. Some callers may rely on an empty answer clearing the stored parties, and reusing earlier ones means a player can meet the same party again, which is a game decision rather than something this class should impose. So the constructor and Request both gain a trailing boolean that defaults to false. The call in cmnNetSyncNpcOnline passes the callback, the two strings and floor_count; it still compiles, takes the false branch, and stores the very same list object as before.

The flag must not live in RequestData, even though the other inputs do. That object is what AddParam sends as a single field, so another public member there would probably end up in the JSON the server receives. A private field on the request class keeps the choice on the client and leaves the protocol alone, while floor_count can still be read from m_requestData when the limit is needed.

The other question is what the callback should see. Adding the earlier parties directly to m_result.npc_party_data_array would be shorter, but the result would then mix what arrived with what was already held, and a caller could no longer tell a full answer from a topped-up one. I therefore copy the received list into a new one, fill that copy and store it. With the option on, the result and the stored value are separate lists, though they share the party objects; with it off they remain the same list, as now.

The edges are few. Before any sync, TempNPCPartyData may well be null, so the fill accepts that and simply stores a copy of the received parties. If the server sends more parties than floor_count, none are cut, because the limit only governs what is added from the earlier list; a floor_count of 0 likewise adds nothing. I make no attempt to spot a received party that equals an earlier one: decoded parties are new objects, and deciding what makes two the same depends on bsNetNpcPartyData's contents, which is a separate matter. The comment on Request says repeats are possible.

Repeated syncs behave sensibly too. The filled list becomes the earlier list for the following request, and since new parties always go in front, the oldest sit at the end and are the first to fall off. The failure path needs no change: Err only stores the header, so the earlier parties survive there already. The opening comment does need to describe the option, because it currently says that Recv stores the decoded list without qualification.

Tests should pin the default first: without the flag, D alone replaces A, B, C, and an empty answer empties the store. With the flag and floor_count 3, D should yield D, A, B in that order while the callback's list holds only D. I would add a null stored list, an answer larger than floor_count that is kept whole, and a check that the request data sent is identical whether the flag is on or off.

@@ -2,7 +2,9 @@
  * Exchanges NPC party data with sync_npc_online.php. Request packs the three values into a
  * RequestData, and AddParam sends that as one field. Recv decodes every returned party string into
  * bsNetNpcPartyData and stores the list in LocalUserData.TempNPCPartyData before RunCallback calls
- * back. RecvLocal returns Success with an empty list and leaves TempNPCPartyData untouched.
+ * back. If the caller asks for it, the stored list is filled up to floor_count with the parties
+ * stored earlier, while the result still holds only the received ones. RecvLocal returns Success
+ * with an empty list and leaves TempNPCPartyData untouched.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 
     private RequestData m_requestData;
 
+    // Client-side choice only, so it stays out of RequestData, which is sent to the server.
+    private bool m_fillFromPrevious;
+
     public class RequestData {
         public string party_data;
         public string ref_data;
@@ -25,18 +30,26 @@
     }
 
     public bsNetReqSyncNpcPartyData(Action<SyncNpcPartyDataResultProtocol> callback,
-                                    string party_data, string ref_data, int floor_count) {
+                                    string party_data, string ref_data, int floor_count,
+                                    bool fill_from_previous = false) {
         m_callback = callback;
         m_result = bsNetUtil.CreateResultProtocol<SyncNpcPartyDataResultProtocol>();
         m_requestData = new RequestData();
         m_requestData.party_data  = party_data;
         m_requestData.ref_data    = ref_data;
         m_requestData.floor_count = floor_count;
+        m_fillFromPrevious = fill_from_previous;
     }
 
+    /// <summary>
+    /// With fill_from_previous, parties already in TempNPCPartyData make up the difference when
+    /// fewer than floor_count arrive. They are not compared with the new ones, so a party can repeat.
+    /// </summary>
     public static void Request(Action<SyncNpcPartyDataResultProtocol> callback,
-                               string party_data, string ref_data, int floor_count) {
-        bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqSyncNpcPartyData(callback, party_data, ref_data, floor_count));
+                               string party_data, string ref_data, int floor_count,
+                               bool fill_from_previous = false) {
+        bsSingleton<bsNetworkManager>.Instance.Request(
+            new bsNetReqSyncNpcPartyData(callback, party_data, ref_data, floor_count, fill_from_previous));
     }
 
     public BaseResultProtocol GetResultBase() {
@@ -73,10 +86,30 @@
                 }
             }
         }
-        // TempNPCPartyData is replaced on every Recv, even with an empty list when the server
-        // sends no parties.
-        bsSingleton<LocalUserData>.Instance.TempNPCPartyData = m_result.npc_party_data_array;
+        // TempNPCPartyData is replaced on every Recv. Unless filling was asked for, that holds even
+        // for an empty list when the server sends no parties.
+        LocalUserData userData = bsSingleton<LocalUserData>.Instance;
+        if (m_fillFromPrevious) {
+            userData.TempNPCPartyData = FillFromPrevious(m_result.npc_party_data_array, userData.TempNPCPartyData);
+        } else {
+            userData.TempNPCPartyData = m_result.npc_party_data_array;
+        }
     }
+
+    // Returns a new list, so the result passed to the callback keeps only the received parties.
+    // Received parties come first and are never cut, even if there are more than floor_count.
+    private List<bsNetNpcPartyData> FillFromPrevious(List<bsNetNpcPartyData> received,
+                                                     IEnumerable<bsNetNpcPartyData> previous) {
+        List<bsNetNpcPartyData> filled = new List<bsNetNpcPartyData>(received);
+        if (previous != null) {
+            foreach (bsNetNpcPartyData party in previous) {
+                if (filled.Count >= m_requestData.floor_count) break;
+                filled.Add(party);
+            }
+        }
+        return filled;
+    }
+
     public void Err(BaseResultProtocol.HEADER header) {
         // Only the header is stored, so TempNPCPartyData keeps whatever an earlier Recv put there.
         m_result.header = header;
